For a subsystem with no category, or an unrecognised one, the recommended performance level is the empty level, yet the list of selectable levels comes back with no entries, so that level cannot be shown or picked. Such categories should offer exactly one choice, the empty level with its usual placeholder text, served as one shared list like the other categories. Other categories must stay as they are.

GetAllCategoryPLs and GetRecommendedPL disagree about a category that is not set. The summary on GetRecommendedPL says that None and any unlisted category give PerformanceLevel._, and that the result matches the last item in the list from GetAllCategoryPLs. The default branch of GetAllCategoryPLs breaks that promise: it returns a new, empty collection, so there is no last item to match. The properties view model assigns this result to PLSpecialType and copies PerformanceLevel and PFHDstr from the selected item onto the subsystem. With an empty collection there is nothing to select, so the recommended empty level cannot be chosen from it.

Take GetAllCategoryPLs(Category._). At present it gives a collection with Count 0, and searching it with Single for the level GetRecommendedPL returns, as an existing test does for a real category, would throw InvalidOperationException. With the new branch it gives Count 1, the entry's PerformanceLevel is PerformanceLevel._ and its PFHDstr is the "-" placeholder, so the same search succeeds. An undefined value such as (Category)99 goes the same way, from zero entries to that one entry, because it also falls into the default branch.

I considered making GetRecommendedPL the odd one out, or throwing for a missing category, but an unset category has its own enum member and is an ordinary state while a subsystem is still being filled in. An exception there would punish normal use. Adding the placeholder in the view model would leave every other caller with the same gap. The list itself is the right place, since it already pairs levels with their text.

I keep the entry in a static field, _noCategoryPls, created on first request and filled when its Count is 0, instead of building a new one per call. The class does not need new equality rules that way: a selected item obtained from one call is the same object on the next, which probably matters to a bound selection. The cost is that the collection is no longer private to each caller. Anything added to it would be seen by later callers, which is already how the field summary describes the per-category lists. If someone empties it, the next call restores the placeholder. Any caller that treats a Count of 0 as meaning no category would now behave differently, so that still has to be checked, though the view model's assignment itself does not depend on it.

The GetRecommendedPL summary needs rewording, since its match with the last item now holds for None and unlisted values too; its result does not change. A test should pin down that both Category._ and an undefined value yield exactly one entry, that its level equals GetRecommendedPL for the same input, that its text is "-", and that two calls return the same instance. It should also clear the list and confirm that the next call brings the entry back.

@@ -33,6 +33,11 @@
         private static ObservableCollection<PLPFHdOutputWOReliablity> _category3Pls;
         private static ObservableCollection<PLPFHdOutputWOReliablity> _category4Pls;
         /// <summary>
+        /// Shared in the same way, for Category._ and any unlisted category. It holds only the
+        /// placeholder entry.
+        /// </summary>
+        private static ObservableCollection<PLPFHdOutputWOReliablity> _noCategoryPls;
+        /// <summary>
         /// Filled from the PFHD_PL_ constants on the first GetPFHDValue call. It never holds an
         /// entry for PerformanceLevel._.
         /// </summary>
@@ -74,9 +79,9 @@
             get { return _pfhdstr; }
         }
         /// <summary>
-        /// Returns the top level allowed for the category. It matches the last item in the list
-        /// from GetAllCategoryPLs, except that Category1 and Category2 both give c. None and any
-        /// unlisted category give PerformanceLevel._.
+        /// Returns the top level allowed for the category, which is also the last item in the list
+        /// from GetAllCategoryPLs. Category1 and Category2 both give c. None and any unlisted
+        /// category give PerformanceLevel._, the only item in their list.
         /// </summary>
         public static PerformanceLevel GetRecommendedPL(Category category)
         {
@@ -201,10 +206,20 @@
                     returnValues = _category4Pls;
                     break;
 
-                // Category._ and any unlisted value land here. They get a new, empty collection on
-                // every call; it is not cached and has no placeholder entry.
+                // Category._ and any unlisted value share one list. It holds only the "-"
+                // placeholder entry, which is the level GetRecommendedPL gives for them, so that
+                // level can still be shown and picked when no category is set.
+                case Category._:
                 default:
-                    returnValues = new ObservableCollection<PLPFHdOutputWOReliablity>();
+                    if (_noCategoryPls == null)
+                    {
+                        _noCategoryPls = new ObservableCollection<PLPFHdOutputWOReliablity>();
+                    }
+                    if (_noCategoryPls.Count == 0)
+                    {
+                        _noCategoryPls.Add(new PLPFHdOutputWOReliablity(PerformanceLevel._, PFHD_PL_Default));
+                    }
+                    returnValues = _noCategoryPls;
                     break;
             }
             return returnValues;
